In a multi-body part or an assembly, a topology capture can cut a large body short and mark it unwalked even though the global face, edge or vertex cap is nowhere near used. Every body gets the same fixed allowance, and whatever small bodies leave over is simply lost. The unused room should benefit the bodies that need it, so that a model whose totals fit under the caps is captured whole. No body may get a smaller allowance than today, the global caps must hold, and repeated captures of an unchanged model must still agree.

The walk limits each entity kind twice. There is a global cap such as TopologyCapPolicy.MaxFaces, and there is a per-body budget that TopologyCapPolicy.PerBodyBudget works out from that cap, the number of selected bodies and a per-body minimum. The budget is one int per kind, computed once before the loop, so every body is held to the same number whatever it contains.

That number is sensible as a guarantee, because it stops one huge body from starving the rest. It is a poor ceiling, though. A bracket with a handful of faces uses a fraction of its allowance, and nothing hands the remainder on. The large casting beside it stops at the same allowance, gets marked unwalked for faces, and the capture ends with much of the global cap untouched.

Some numbers make this concrete. Suppose the face cap is 100 and the policy gives 25 per body for four bodies holding 5, 10, 20 and 60 faces. Today the first three are walked whole, the fourth stops after 25, and the snapshot covers 60 of 95 faces with a mark on the last body. All 95 would have fitted under the cap.

The smallest remedy is to carry leftovers forward, recomputing the allowance from what remains as the loop advances. I reject that because it depends on walk order. In the example the casting comes last and benefits, but if it came first there would be no leftover yet and it would still be cut at 25. Whether a body is complete should not depend on how its name sorts.

Another way is a second pass that returns to the cut bodies once the first is done. That means keeping a resume point per body and kind and withdrawing unwalked marks already made. It is easier to know the sizes first. IBody2 offers GetFaceCount, GetEdgeCount and GetVertexCount, so the budgets can be settled before any entity is touched, without fetching and holding every entity array up front.

So I keep the policy's figure as an even share that each body is always allowed, and work out what is spare: the cap minus, for each body, the smaller of its count and the share. The spare goes to the bodies whose count exceeds the share. In the example it is 100 less 5, 10, 20 and 25, which is 40. The last body is short by 35, receives 35, and its budget becomes 60. All 95 faces are walked and nothing is marked.

When several bodies are short, I serve the smallest shortfall first and offer each an equal part of what is left among those still waiting. With counts 5, 30, 90 and 90 under the same cap and share, the spare is 20. The second body needs only 5 and takes it; the other two then get 7 and 8. The budgets come out as 25, 30, 32 and 33, and the walk reaches exactly 100 faces. Today the same model gives 5, 25, 25 and 25, which is 80.

The raw count is the right unit here. The loop raises faceTotal and bodyFacesDone for each array item before it looks at the PID, so a face without one still uses up room. A count of everything the body holds therefore matches what the budget measures, whereas a count of usable faces would fall short.

A count that cannot be read must not cost the body anything or abort the capture. I catch that failure and reserve the full share for the body, which leaves it with exactly the allowance it has now. A source that is not an IBody2 is never walked, so it counts as zero and frees its whole share. If a count ever understated what the body returns, the global check in each loop would still hold the total, though bodies late in the order could then find less room.

The policy also has a per-body minimum, so with very many bodies the shares may add up to more than the cap. The spare is then zero or negative if the bodies fill them, nobody gets extra, and the walk behaves as it does today with the global check ending it. When the share already covers the whole cap, which is probably the case for a single body, the counts would change nothing, so I skip reading them. The faces-only path never reaches the edge or vertex loop, so it does not ask for those counts either.

Inside the loop the budget has to be looked up by the body's place in the selected list. The deconstructed bodyIndex cannot serve, because under a narrowed scope it refers to the full ordered list and could point past the end of the budgets or at another body's entry. I keep a separate walk position and advance it as the first act of each iteration, ahead of the continue for sources that are not bodies.

Callers will notice that captures and indexes of uneven multi-body models hold more entities and fewer unwalked marks, and take longer in proportion, still bounded by the same caps. For multi-body models there are up to three additional cheap calls per body. Repeating a capture on an unchanged model gives the same budgets, since the counts are the same and OrderBy keeps equal shortfalls in walk order.

One consequence deserves care. Operation executors compare a capture from before a change with one from after it. When a model exceeds a cap in total, a cut that removes faces from one body can free room for another, and previously unwalked faces there may then look new. A capped capture is probably already open to similar confusion when the body count changes. In exchange, models that fit under the caps are no longer cut at all as long as the counts are right, so I expect such comparisons to become more trustworthy overall.

The division itself is plain arithmetic on counts, so I make it an internal method that a test can call without SolidWorks. Tests should pin the two examples above, equal shortfalls with an odd spare so that the remainder is seen to go to the last one, an unknown count that keeps its share and reserves it, and shares that overrun the cap and return unchanged. A general check is worthwhile too: no budget falls below the share, and if the shares did not already overrun the cap, the expected use never exceeds it.

@@ -5,7 +5,8 @@
  * MarkedSelectionSnapshot.Around, while BuildIndex calls the walk directly with an adjacency list
  * and hands the result to CadModelIndex. CollectBodySources gathers the bodies, putting assembly
  * bodies in a keyed order so the caps cut them the same way on each capture. CaptureInternal then
- * enforces global and per-body budgets from TopologyCapPolicy, drops duplicate PIDs and sorts the
+ * enforces global and per-body budgets based on TopologyCapPolicy, handing the room that small
+ * bodies leave under a global cap to the larger ones, drops duplicate PIDs and sorts the
  * lists for reading. Diff captures again and keeps only entities whose PIDs were absent from an
  * earlier snapshot.
  */
@@ -150,17 +151,28 @@
                     if (source.IsSheet) snap.SheetBodyCount++; else snap.SolidBodyCount++;
                 }
                 int faceTotal = 0, edgeTotal = 0, vertexTotal = 0;
-                // Each entity kind has a global cap and a per-body budget. The budget comes from
-                // the global cap, the number of selected bodies and a per-body minimum, and both
-                // limits are checked on every entity.
-                int faceBodyBudget = TopologyCapPolicy.PerBodyBudget(TopologyCapPolicy.MaxFaces, selectedSources.Count, TopologyCapPolicy.MinFacesPerBody);
-                int edgeBodyBudget = TopologyCapPolicy.PerBodyBudget(TopologyCapPolicy.MaxEdges, selectedSources.Count, TopologyCapPolicy.MinEdgesPerBody);
-                int vertexBodyBudget = TopologyCapPolicy.PerBodyBudget(TopologyCapPolicy.MaxVertices, selectedSources.Count, TopologyCapPolicy.MinVerticesPerBody);
+                // Each entity kind has a global cap and one budget per selected body. A budget is
+                // at least the even share that TopologyCapPolicy gives every body, plus a part of
+                // what smaller bodies leave unused. Both limits are checked on every entity.
+                int[] faceBodyBudgets = BodyBudgets(selectedSources,
+                    TopologyCapPolicy.MaxFaces, TopologyCapPolicy.MinFacesPerBody, static b => b.GetFaceCount());
+                // The face-only capture never reaches the edge and vertex walks, so it does not
+                // ask the bodies for those counts.
+                int[] edgeBodyBudgets = facesOnly ? [] : BodyBudgets(selectedSources,
+                    TopologyCapPolicy.MaxEdges, TopologyCapPolicy.MinEdgesPerBody, static b => b.GetEdgeCount());
+                int[] vertexBodyBudgets = facesOnly ? [] : BodyBudgets(selectedSources,
+                    TopologyCapPolicy.MaxVertices, TopologyCapPolicy.MinVerticesPerBody, static b => b.GetVertexCount());
+                int walkPosition = -1;
 
                 // The deconstruction follows the BodySource positional order: Body, IsSheet,
                 // Owner, OwnerName, ComponentXf, Index.
                 foreach (var (bodyObj, isSheet, owner, ownerName, componentXf, bodyIndex) in selectedSources)
                 {
+                    // The budgets follow the selected list, while bodyIndex refers to the full
+                    // ordered list, so the two differ under a narrowed scope. The position moves
+                    // on before any continue below.
+                    walkPosition++;
+
                     // Component bodies are read in the part's own space; map each entity to its
                     // counterpart in the assembly context.
                     object? ToAssemblyEntity(object partEntity) =>
@@ -193,7 +205,7 @@
                             // with no PID, repeated PIDs and faces filtered out by type therefore
                             // still use up budget: with a budget of 3, three PID-less faces end
                             // the body's walk.
-                            if (faceTotal >= TopologyCapPolicy.MaxFaces || bodyFacesDone >= faceBodyBudget)
+                            if (faceTotal >= TopologyCapPolicy.MaxFaces || bodyFacesDone >= faceBodyBudgets[walkPosition])
                             {
                                 TopologyCapPolicy.MarkBodyUnwalked(snap, bodyNameForLog, "faces");
                                 break;
@@ -238,7 +250,7 @@
                         {
                             // As with faces, every edge counts against the budgets before its PID
                             // is checked.
-                            if (edgeTotal >= TopologyCapPolicy.MaxEdges || bodyEdgesDone >= edgeBodyBudget)
+                            if (edgeTotal >= TopologyCapPolicy.MaxEdges || bodyEdgesDone >= edgeBodyBudgets[walkPosition])
                             {
                                 TopologyCapPolicy.MarkBodyUnwalked(snap, bodyNameForLog, "edges");
                                 break;
@@ -282,7 +294,7 @@
                         {
                             foreach (var vertObj in vertArr)
                             {
-                                if (vertexTotal >= TopologyCapPolicy.MaxVertices || bodyVerticesDone >= vertexBodyBudget)
+                                if (vertexTotal >= TopologyCapPolicy.MaxVertices || bodyVerticesDone >= vertexBodyBudgets[walkPosition])
                                 {
                                     TopologyCapPolicy.MarkBodyUnwalked(snap, bodyNameForLog, "vertices");
                                     break;
@@ -318,6 +330,76 @@
             // The local function captures snap, so every truncation mark, including those from
             // CollectBodySources, lands on this snapshot.
             void MarkTruncated(string kind) => TopologyCapPolicy.MarkTruncated(snap, kind);
+        }
+
+        /// <summary>
+        /// Budgets of the selected bodies for one entity kind, in walk order. Reads how many
+        /// entities each body holds and lets <see cref="AllotBodyBudgets"/> divide the cap.
+        /// </summary>
+        private static int[] BodyBudgets(List<BodySource> selectedSources, int globalCap, int minPerBody,
+            Func<IBody2, int> countEntities)
+        {
+            int evenShare = TopologyCapPolicy.PerBodyBudget(globalCap, selectedSources.Count, minPerBody);
+            var counts = new int?[selectedSources.Count];
+            // A share that already spans the whole cap cannot be improved on, so the bodies are
+            // not asked; the counts stay null and every body keeps the even share.
+            if (evenShare < globalCap)
+            {
+                for (int i = 0; i < counts.Length; i++)
+                    counts[i] = TryCountEntities(selectedSources[i], countEntities);
+            }
+            return AllotBodyBudgets(globalCap, evenShare, counts);
+        }
+
+        /// <summary>
+        /// Number of entities the walk will meet on this body, or null when it cannot be read.
+        /// </summary>
+        private static int? TryCountEntities(BodySource source, Func<IBody2, int> countEntities)
+        {
+            // The walk skips a source that is not an IBody2, so it needs no room at all.
+            if (source.Body is not IBody2 body) return 0;
+            // This is the raw count, including entities without a PID, because those use up
+            // budget in the walk as well.
+            try { return countEntities(body); }
+            catch { return null; }
+        }
+
+        /// <summary>
+        /// Divide a global cap over bodies of known size. Every body may use at least
+        /// <paramref name="evenShare"/>; what bodies below that share leave over goes to the
+        /// bodies above it. A null count means unknown: that body keeps the even share and has
+        /// all of it reserved.
+        /// </summary>
+        internal static int[] AllotBodyBudgets(int globalCap, int evenShare, int?[] entityCounts)
+        {
+            var budgets = new int[entityCounts.Length];
+            var shortBodies = new List<(int Position, int Shortfall)>();
+            long spare = globalCap;
+            for (int i = 0; i < entityCounts.Length; i++)
+            {
+                budgets[i] = evenShare;
+                int wanted = entityCounts[i] ?? evenShare;
+                spare -= Math.Min(wanted, evenShare);
+                if (wanted > evenShare) shortBodies.Add((i, wanted - evenShare));
+            }
+
+            // Smallest shortfall first: a body that needs less than its part leaves the rest to
+            // those still waiting, and the last one takes any rounding remainder. OrderBy is
+            // stable, so equal shortfalls keep walk order and the result is reproducible.
+            // Example: cap 100, share 25, counts 5, 30, 90, 90 leave 20 spare, and the budgets
+            // become 25, 30, 32, 33.
+            int waiting = shortBodies.Count;
+            foreach (var (position, shortfall) in shortBodies.OrderBy(static entry => entry.Shortfall))
+            {
+                // With many bodies the shares alone can exceed the cap. There is nothing to hand
+                // out then, and the global cap ends the walk.
+                if (spare <= 0) break;
+                long grant = Math.Min(shortfall, spare / waiting);
+                budgets[position] += (int)grant;
+                spare -= grant;
+                waiting--;
+            }
+            return budgets;
         }
 
         /// <summary>
